ChildRecords_WBS returns a person's direct reports in whatever order the rows come back from the recordset. If the source data is sorted as text, the tenth report sits ahead of the second, and a chart built from the result shows people out of sequence.

The direct reports should come back in outline order, with the last part of each WBS id read the way a person reads it: 1.2 before 1.10, and A2 before A10. Which records are returned must not change, and records whose positions are equal should keep their present relative order.

ChildRecords_WBS walks idsArray from first to last, works out the remainder of each id after the parent's prefix, and adds the row id to a List of int when that remainder is neither "0" nor contains a dot. The list then goes straight to ToArray. So the result has exactly the order of idsArray, and nothing here looks at the numbers the ids carry. The order is an accident of how the rows were stored or queried, although a WBS id exists precisely to give a position in an outline.

Take a parent whose prefix is "1." and suppose the rows arrive as 1.0 in row 1, 1.1 in row 2, 1.10 in row 3, 1.2 in row 4 and 1.2.1 in row 5. The remainders are "0", "1", "10", "2" and "2.1". The first fails the "0" check and the last fails the dot check, so the present lines return 2, 3, 4, which puts 1.10 ahead of 1.2. With ordering in place, the same rows are selected but returned as 2, 4, 3. That is the whole visible difference for a caller.

The information needed for sorting is already in hand. Every record that passes the check has a remainder without a dot, so it is the single last part of the id, and all the accepted records share the same parent prefix. Comparing full WBS ids part by part would be wasted work here: the siblings can only differ in that one part. I therefore keep the remainder beside the row id in a KeyValuePair and sort on it once the loop is done.

A plain string sort is no answer, because it is exactly what places "10" before "2". Parsing the remainder with int.Parse would fix the purely numeric case but would throw on an id such as 1.A2, which the method accepts today. Falling back from a failed parse to text comparison avoids the exception, yet it leaves A10 ahead of A2 and treats "2 " with a trailing blank by different rules depending on the parser. Comparing runs of digits by value and everything else character by character covers all of these with one rule, so I want a small comparer that does that.

For the digit runs I would rather not convert to a number at all. Once leading zeros are stripped, the longer run is the larger number, and two runs of equal length compare correctly as ordinal text. That has no upper limit, so a very long numeric code cannot overflow. A run made only of zeros strips down to an empty string, which is shorter than any other number and so sorts as the smallest, as it should.

For "A10" against "A2", the comparer finds the letters equal, moves on, and then meets digits on both sides. It reads "10" and "2", sees lengths 2 and 1, and places A2 first. If both texts match until one runs out, the one with characters left over sorts later, so "2" comes before "2a". Where a digit meets a letter, the character codes decide, and digits precede letters. Letters are compared by code as well, so upper case sorts before lower case; that is predictable and does not depend on the machine's culture.

Ties need some care. "02" and "2" have the same value and compare as equal, and two rows may simply carry the same id. List.Sort gives no promise about equal elements, so such rows could swap places. OrderBy is a stable sort, which means equal positions stay in the order in which the loop found them. That matches what callers get today for those rows and keeps the output repeatable, so I use OrderBy and then Select the row ids back out into an int array.

The signature and return type stay as they are, so existing callers keep compiling. Callers probably use the array to place boxes or to recurse down the chart, and both benefit from the new sequence; one that relied on recordset order would notice, which is the point of the request. I put the ordering in the method itself and not in a separate variant, since a caller holding only row ids would have to read the WBS column all over again to sort them. The doc comment should promise the order, in the summary and in the description of the return value.

The comparer belongs inside the extensions class as a private nested class. It has no use outside this method, and keeping it private avoids offering a general text comparer to the rest of the program. ReportsToNoRecords has only a filter on the reports-to column and no outline position to sort by, so I leave its result as it comes from GetDataRowIDs.

A test should pin down the example above, with 1.10 stored ahead of 1.2, and check both the order and that the "0" and deeper records are still left out. Further cases worth having are A10 against A2, a pair such as 02 and 2 that must keep their incoming order, a digit run too long for an int, and a record with no reports, which should still give an empty array. The recordset is a COM interface, so a test probably needs a stub for it or a real Visio document.

@@ -10,11 +10,13 @@
 
         /// <summary>
         /// Gets all records that report directly to this record, based on the wbs of the input record.
+        /// The records are sorted in outline order, so 1.2 comes before 1.10.
         /// </summary>
         /// <param name="recset">The DataRecordSet</param>
         /// <param name="empId">wbs id of the employee the returned records report to</param>
         /// <param name="colnameID">The name of the id column</param>
-        /// <returns>An integer array of the IDs of the immediate reports of this record</returns>
+        /// <returns>An integer array of the IDs of the immediate reports of this record, in outline order.
+        /// Records with an equal position stay in the order of the recordset.</returns>
         public static int[] ChildRecords_WBS(this DataRecordset recset, string empId, string colnameID)
         {
             string wbsId = empId;
@@ -36,7 +38,8 @@
             }
             int prefixLength = wbsId.Length + 1;
             //now we find those that match the criteria
-            List<int> result = new List<int>();
+            //the key is the last part of the wbs id, the value is the row id
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
             for (int i = 0; i < idsArray.Length; i++)
             {
               
@@ -46,10 +49,11 @@
                 string remainder = id.Substring(prefixLength, id.Length - prefixLength);
                 if (remainder != "0" && remainder.IndexOf('.') < 0)
                 {
-                    result.Add(rowid);
+                    result.Add(new KeyValuePair<string, int>(remainder, rowid));
                 }
             }
-            return result.ToArray();
+            //OrderBy is stable, so records with an equal position keep their order
+            return result.OrderBy(r => r.Key, new WbsPartComparer()).Select(r => r.Value).ToArray();
         }
 
         /// <summary>
@@ -85,5 +89,59 @@
             return (int[])ids;
         }
 
+        /// <summary>
+        /// Compares single parts of a wbs id. Runs of digits are compared by value, all else by character.
+        /// </summary>
+        private class WbsPartComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    int order;
+                    if (IsDigit(x[posX]) && IsDigit(y[posY]))
+                    {
+                        string numberX = ReadNumber(x, ref posX);
+                        string numberY = ReadNumber(y, ref posY);
+                        //without leading zeros, the longer number is the larger one
+                        order = numberX.Length.CompareTo(numberY.Length);
+                        if (order == 0)
+                        {
+                            order = string.CompareOrdinal(numberX, numberY);
+                        }
+                    }
+                    else
+                    {
+                        order = x[posX].CompareTo(y[posY]);
+                        posX++;
+                        posY++;
+                    }
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+                //all equal so far, the one with characters left comes last
+                return (x.Length - posX).CompareTo(y.Length - posY);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int pos)
+            {
+                int start = pos;
+                while (pos < text.Length && IsDigit(text[pos]))
+                {
+                    pos++;
+                }
+                return text.Substring(start, pos - start).TrimStart('0');
+            }
+        }
+
     }
 }
